Two of the predefined field names, LexIdentifier and LexPublicationPlace, carry an internal marker text that says it must not be shown, yet nothing lets calling code tell them apart from ordinary labels. Any screen that lists field names has to know about both and skip them itself. The class that owns the names should answer whether a given name is fit for display, and reduce a list of names to those that are. Existing names and texts stay as they are.

LexIdentifier and LexPublicationPlace sit among ordinary labels such as Keywords, which is "Słowa kluczowe", but their values are "Error 1.1: NOT TO BE SHOWN" and "Error 1.2: NOT TO BE SHOWN". The rule that they stay off the screen exists only as wording inside those values. To the compiler and to a caller they are plain string constants like the rest, so code that prints a name it was handed gives no sign that it is printing a marker. Each place that shows names has to repeat the same two comparisons, and it is easy to remember one and miss the other.

The obvious shortcut is to give the two constants proper labels, or an empty text. I don't want that: the comment above them says that code reading or comparing them sees exactly this text, and stored field definitions probably depend on it too, which would have to be checked first. Searching for "NOT TO BE SHOWN" inside a name is also tempting, but it would judge a name by a fragment of its wording. Comparing with the two constants themselves is exact and keeps the rule beside the names it concerns.

So I add IsDisplayable, which returns false for those two values and true for anything else, and SelectDisplayable, which applies it to a sequence and returns a new list in the same order. The second is there because showing several fields at once is the likely use, and it saves every caller the same loop. It needs System.Collections.Generic, so the file gains that using directive. The header and the comment on the two markers also have to mention the new ability, since the header speaks only of declaring constants.

Take the sequence "Słowa kluczowe", "Error 1.1: NOT TO BE SHOWN", "Uwagi". Today a caller that walks it and prints each entry shows all three, marker included. With SelectDisplayable it gets "Słowa kluczowe" and "Uwagi", in that order. Asked singly, IsDisplayable gives true for "Uwagi" and false for "Error 1.2: NOT TO BE SHOWN".

Names that are not predefined at all must pass, because a document may probably carry fields of its own, and refusing unknown text would hide them. The comparison is the ordinary string one, so case and spacing count: "error 1.1: not to be shown" is accepted. That is right for constants passed around unchanged. A null name matches neither marker and also passes, while a null sequence fails in the loop; I leave both alone, as neither is a field name question. Duplicates are kept. Since the markers are const, an assembly built against an older marker text would pass that older text and be told it is displayable, which is one more reason not to touch the values.

A test should pin down that both markers are refused, that an ordinary label and an unknown name are accepted, that filtering keeps order and duplicates, that the input sequence is not altered, and that a sequence holding only the markers yields an empty list rather than null.

@@ -1,7 +1,10 @@
 /*
  * Declares the display names of the predefined document fields as string constants, so other code
  * can refer to a field label through one named member instead of repeating the literal text.
+ * Also tells which field names may be shown to the user, as some of them are internal markers.
  */
+using System.Collections.Generic;
+
 namespace ELDETEC.SOLLALOR.Service
 {
     public class DefinedFieldName
@@ -30,7 +33,8 @@
         public const string Keywords = "Słowa kluczowe";
         /// <summary>
         /// These two hold the marker text shown here rather than a field label, so any code that
-        /// reads or compares them sees exactly this text.
+        /// reads or compares them sees exactly this text. They must not reach the user:
+        /// IsDisplayable returns false for both, and a further marker has to be added there too.
         /// </summary>
         public const string LexIdentifier = "Error 1.1: NOT TO BE SHOWN";
         public const string LexPublicationPlace = "Error 1.2: NOT TO BE SHOWN";
@@ -46,5 +50,30 @@
         public DefinedFieldName()
         {
         }
+
+        /// <summary>
+        /// Tells whether a field name may be shown to the user. Only the marker texts are refused;
+        /// a name that is not predefined here is accepted like any ordinary label.
+        /// </summary>
+        public static bool IsDisplayable(string fieldName)
+        {
+            return fieldName != LexIdentifier && fieldName != LexPublicationPlace;
+        }
+
+        /// <summary>
+        /// Returns a new list with the field names that may be shown to the user, in the order given.
+        /// </summary>
+        public static IList<string> SelectDisplayable(IEnumerable<string> fieldNames)
+        {
+            List<string> displayable = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (IsDisplayable(fieldName))
+                {
+                    displayable.Add(fieldName);
+                }
+            }
+            return displayable;
+        }
     }
 }
